The scoring plays section always shows its header and an empty list, even when a game has no scoring plays yet. In the game summary this leaves a blank block with two team hashtags and nothing under them. The hashtags are also read only when the fragment resumes. If the game details arrive after that, the header stays blank until the user leaves the screen and comes back. The section should stay hidden while there are no scoring plays and appear as soon as the first one arrives. The header should follow the game data whenever the plays change.

Today the fragment builds its list in two places. `OnResume` registers itself as an observer of `viewModel.scoringPlaysDictionary`. It then writes the away and home hashtags into `awayTeam` and `homeTeam`. After that it either creates an empty `PlaysAdapter` or only reattaches the existing one. `OnChanged` creates the adapter already filled if it does not exist yet, and otherwise passes the current plays to `SetPlays`. At no point does the fragment look at whether there is anything to show. The root view stays visible from inflation onward, whatever the adapter holds.

The header has a related gap. The two `Text` assignments run once per resume and fall back to an empty string when `viewModel.game`, `saoGame` or either team is still null. `OnChanged` never touches the header. If the game object fills in together with the first scoring plays, the list updates but the hashtags stay empty. The game summary places this fragment in both `scoringPlaysHolder` and `recentPlaysHolder`, so both blocks on that screen show this.

I want one rule for the section: it is visible only while the adapter has at least one item. The adapter is what the recycler displays, and it must be a `RecyclerView.Adapter` because `SetAdapter` accepts it. So its `ItemCount` is the honest measure of what the user would see. Checking `viewModel.GetScoringPlays()` directly is the other option. But I do not know that type's shape, and it could disagree with the adapter if `SetPlays` filters or groups anything. Reading `ItemCount` keeps the decision tied to what is actually drawn. I am assuming that `SetPlays` replaces the adapter's items before it returns, which is probably the case since the adapter is driven only by that call and its constructor.

To hide the section I keep a reference to the fragment's root view, taken in `OnViewCreated`, and set its `Visibility` to `ViewStates.Gone` or `ViewStates.Visible`. `ViewStates` comes from `Android.Views`, which is already imported. Hiding the root and not just the recycler matters, because the point is to drop the hashtag header too. A header over nothing is exactly the awkward block I want gone. `Gone` rather than `Invisible` lets the summary layout close up the space.

The check must run after every change to the adapter. That means at the end of `OnResume`, once the adapter is created or reattached, and at the end of `OnChanged`, after either the create path or the `SetPlays` path. That is why I am folding the early `return`s into plain if/else branches. With the early returns in place, each exit would need its own visibility call. The same goes for the header: both writes move into a small helper that `OnResume` and `OnChanged` each call. The null-coalescing chains stay as they are, so a missing game still yields empty text rather than a crash.

The ordering in `OnResume` needs care. `Observe` can call `OnChanged` synchronously when the live data already holds a value. By then `OnViewCreated` has run, so the root reference, the text views and the recycler all exist. `OnChanged` creates the filled adapter, wires the recycler, sets the header and makes the section visible. Back in `OnResume`, the adapter is not null and the recycler already has it, so neither branch does anything. The final visibility call sees the same non-zero count and leaves the section visible. If no value is held yet, `OnResume` creates an empty adapter, `ItemCount` is zero, and the section is hidden before the first frame is drawn. When plays arrive later, `OnChanged` reveals it.

There is also the case where the view is recreated while the fragment instance survives. The adapter field outlives the view, the new recycler has no adapter, and the `else if` branch reattaches it. `OnViewCreated` will have stored the new root. The visibility call then applies the current count to the fresh view, so a fragment that already had plays does not flash hidden. If a later change empties the list, the section hides again. The rule is symmetric, not a one-way reveal. The helper returns early when the root or the adapter is missing, which only covers calls that would otherwise have nothing to act on.

Here is an example. Take a game whose `saoGame.away.hashtag` is "#A" and whose scoring plays list is empty, with the live data holding that empty value. Today the user sees "#A" and the home hashtag over an empty recycler. With the new lines, `OnChanged` builds an adapter with zero items, `ItemCount` is 0, and the root is set to `Gone`. When a touchdown is added, the next `OnChanged` calls `SetPlays`, `ItemCount` becomes 1, and the root turns `Visible` with the header rewritten from the current game. Now take a second case: the first resume happens while `viewModel.game` is still null. The header today stays "" until the next resume. With the change, the first `OnChanged` after the game loads fills in both hashtags.

Callers are unaffected in how they use the class. The summary still constructs the fragment with no arguments and places it in its holders. The only visible difference is that an empty section now collapses instead of showing a bare header. `IObserver` and the public overrides keep their signatures. The class summary comment has to change too, since it should now say that the section hides while there are no scoring plays. The comment beside `Observe` still holds: that immediate call creates the adapter, and the branch after it at most reattaches it.

A test should pin down three things. The root view is `Gone` after resume when the scoring plays are empty. It becomes `Visible` after a change that adds a play, and goes back to `Gone` after a change that empties the list. The header text should follow a game that arrives between two changes. A recreated view that already has plays should come back visible with the adapter reattached.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Lists scoring plays from scoringPlaysDictionary, headed by the away and home team hashtags.
+    /// The whole section stays hidden while there are no scoring plays to show.
     /// </summary>
     public class ScoringPlaysFragment : AndroidX.Fragment.App.Fragment, IObserver
     {
@@ -20,6 +21,7 @@
         PlaysAdapter playsAdapter;
         TextView homeTeam;
         TextView awayTeam;
+        View sectionRoot;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,6 +44,7 @@
             playsRecycler = view.FindViewById<RecyclerView>(Resource.Id.playsRecycler);
             homeTeam = view.FindViewById<TextView>(Resource.Id.homeShortInfo);
             awayTeam = view.FindViewById<TextView>(Resource.Id.awayShortInfo);
+            sectionRoot = view;
         }
 
         public override void OnResume()
@@ -50,19 +53,21 @@
             // If the live data already holds a value, registering here can call OnChanged at once.
             // That call creates the adapter, and the branch below then only reattaches it.
             viewModel.scoringPlaysDictionary.Observe(this, this);
-            awayTeam.Text = viewModel?.game?.saoGame?.away?.hashtag ?? "";
-            homeTeam.Text = viewModel?.game?.saoGame?.home?.hashtag ?? "";
+            UpdateHeader();
             // The adapter is a field and outlives the view. A recreated RecyclerView starts with
             // no adapter, so it is wired up again.
-            if (playsAdapter != null)
+            if (playsAdapter == null)
             {
-                if (playsRecycler.GetAdapter() == null)
-                    SetupPlayRecycler();
-                return;
+                playsAdapter = new PlaysAdapter((global::Android.App.Activity)Activity);
+                SetupPlayRecycler();
+            }
+            else if (playsRecycler.GetAdapter() == null)
+            {
+                SetupPlayRecycler();
             }
 
-            playsAdapter = new PlaysAdapter((global::Android.App.Activity)Activity);
-            SetupPlayRecycler();
+            // An empty adapter here means no scoring plays have arrived yet, so the section stays hidden.
+            UpdateSectionVisibility();
         }
 
         private void SetupPlayRecycler()
@@ -79,11 +84,29 @@
             if(playsAdapter == null) {
                 playsAdapter = new PlaysAdapter((global::Android.App.Activity)Activity, viewModel.GetScoringPlays());
                 SetupPlayRecycler();
-
-                return;
+            } else {
+                playsAdapter.SetPlays(viewModel.GetScoringPlays());
             }
 
-            playsAdapter.SetPlays(viewModel.GetScoringPlays());
+            // The game may have loaded since the last change, so the header is read again.
+            UpdateHeader();
+            UpdateSectionVisibility();
+        }
+
+        private void UpdateHeader()
+        {
+            awayTeam.Text = viewModel?.game?.saoGame?.away?.hashtag ?? "";
+            homeTeam.Text = viewModel?.game?.saoGame?.home?.hashtag ?? "";
+        }
+
+        private void UpdateSectionVisibility()
+        {
+            if (sectionRoot == null || playsAdapter == null)
+                return;
+
+            // The header alone carries no information, so the section is shown only when it has plays.
+            var hasPlays = playsAdapter.ItemCount > 0;
+            sectionRoot.Visibility = hasPlays ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
